Views that need an image from the resource folder without its own constant can only glue a file name onto the folder address by hand. A leading slash, a backslash or a reserved character then gives a wrong address. Please offer a safe way to get the address from a relative file name. Existing addresses must stay the same.

Today the class offers the folder prefix in `Resources` and full literals for individual images, such as the logo constant right below it. The prefix already ends in a slash, and nothing states or enforces how a file name should be joined to it. Any image without its own constant therefore depends on plain string concatenation at the place of use, and the rules for a correct address have to be remembered each time. I want that knowledge to sit next to the prefix.

I add a static method, `ForFile`, that takes a path relative to the folder and returns a string, because the constants are strings and a caller can then use either in the same way. It splits on both slash kinds, drops empty segments, escapes each segment and joins them behind `Resources`. `Path.Combine` looks tempting, but it treats a name with a leading slash as rooted and discards the prefix, and it does not escape anything. I leave the constants as literals: they must stay compile-time constants, since markup or attributes probably refer to them, and a method call cannot stand there.

Take `/icons/info.svg`. Appending it to `Resources` gives an address ending in `component/Resources//icons/info.svg`, with an empty segment that does not match the folder layout; the method gives `component/Resources/icons/info.svg`. With `step#2.svg`, concatenation leaves the `#` in place, so a URI parser reads `2.svg` as a fragment and looks for `step`; the method ends the address in `step%232.svg`. Names made of letters, digits, hyphens and dots come out unchanged.

Escaping per segment keeps the separators intact, but it also means the input has to be unescaped: a name already holding `%20` would become `%2520`, so the comment says so. Null throws `ArgumentNullException`, and a path with no segment, such as `/`, throws `ArgumentException` instead of quietly returning the folder. The method does not check that the image exists; a missing one still only shows when it is loaded. The splitting and escaping need `System` and `System.Linq`. A test should pin that the logo's file name yields exactly the logo constant, then cover the two inputs above, a backslash path, null and a lone slash.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZenbeFen.FdiDtm.UserInterface.Resources
 {
@@ -6,6 +8,28 @@
     internal static class GuiUriPath
     {
         public const string Resources = "pack://application:,,,/ZenbeFen.FdiDtm.UserInterface;component/Resources/";
+
+        /// <summary>
+        /// Returns the pack URI of a file below the <see cref="Resources"/> folder.
+        /// </summary>
+        /// <param name="relativePath">
+        /// Unescaped path relative to the folder, separated by slashes or backslashes.
+        /// </param>
+        public static string ForFile(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The path does not name a resource file.", nameof(relativePath));
+            }
+
+            return Resources + string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+        }
 
         public const string ZenbeFenLogoClaim = "pack://application:,,,/ZenbeFen.FdiDtm.UserInterface;component/Resources/zenbefen-logo-claim.svg";
 
